Loading an ETF2 test's settings does more work than such a small piece of XML deserves. Every value and every nested section is fetched with its own general node query, six per test, although each is just a direct child of an element already in hand. Programs that read protocols with many tests pay this again for each one. Make loading these settings cheaper. The loaded values, the order in which they are assigned, the files that are accepted and the way a missing or malformed element fails must all stay as they are.

The cost sits in how the load finds its elements. LoadFromXML asks XmlHelper.SelectSingleNode for TestType, and LoadSettingsFromXML then asks it again for StartPressure, TestDuration, DisplayInstruction, PauseSettings and TestViewSettings. That makes six separate queries for one test. Going by its name and its arguments, the helper is probably a thin layer over the XPath query in System.Xml, so each call sets up an expression evaluation and an iterator only to return a child one level down.

The work repeats per test. A protocol creates an ETF2Settings object for a test of this kind, and probably loads it straight afterwards, so a protocol with many such tests multiplies the six queries by that number. The conversions that follow, XmlConvert.ToInt32 and XmlConvert.ToBoolean on a short InnerText, are cheap by comparison. The lookup is the part worth attacking.

All six names are plain names without a path, a predicate or a prefix. For a name like that, the query means the first child element in no namespace with that name, in document order. Following FirstChild and NextSibling on the parent answers the same question with a few string comparisons and no query object at all. I put that walk into one private static method, FindChildElement, and let both load methods use it.

I consider a single loop with a switch that collects all five children into locals before anything is converted. It visits each child once, but it needs five locals, five cases, a rule for duplicates in each case and a fallback for each missing name. The children are few, and if they arrive in the order in which the load reads them, five short walks compare one, two, three, four and five names, fifteen in total. Saving some of those comparisons does not justify the bulk. Remembering the position of the previous hit is also tempting, but it can pick a different element when a name occurs twice and the order is unusual, so every walk starts from the first child.

The delicate part is what happens when the walk finds nothing. I do not know from these lines whether XmlHelper.SelectSingleNode throws for a missing node or returns null, and I should not guess. So when the walk ends empty, FindChildElement calls XmlHelper.SelectSingleNode with the same parent and name and hands back its result. Whatever failure a missing element causes today then comes from the same call. The same fallback covers any match the helper can make that a plain walk cannot, for example if it applies a namespace of its own. A null parent skips the walk and goes directly to the helper too, so LoadSettingsFromXML called with null still ends where it ends now.

The match itself has to be no wider than the query. Text, whitespace and comment nodes fail the cast to XmlElement and are passed over. The local name must be equal with case respected, and NamespaceURI must be empty, because an unprefixed name in XPath does not select an element in a default namespace. Without that last check, the walk could accept an element that the query rejects.

Take a TestType element whose children are StartPressure 250, TestDuration 45 and DisplayInstruction false, followed by the two nested sections. Under the present lines, three queries return those three elements and the properties become 250, 45 and false. Under the new lines, the walk stops at the first, second and third child, the same texts reach the same converters, and the properties again become 250, 45 and false. The nested sections are the fourth and fifth child, and their loaders receive the same elements as before, so a caller that reads PauseSettings.MediaPath after loading has no reason to see anything else.

Now take the same element without TestDuration. Today StartPressure is assigned 250, and the second lookup then fails in the helper or on its result. With the walk, StartPressure is again assigned 250 first, the search for TestDuration runs past the last child, and the helper is asked and fails in the same way. This works only because I keep each lookup inside its own assignment. Finding all the elements up front would move the failure ahead of the first assignment and break the rule, stated in the comment there, that earlier values stay assigned.

One assumption remains to be checked: that the helper treats a plain name as a direct child and does not search deeper levels first. The method names and the shape of the XML make that very likely, but a look at XmlHelper should confirm it, since the walk prefers a direct child whenever there is one.

Tests should pin down behaviour, not speed. A complete element should load the values above; a shuffled one, and one with comments and whitespace between the children, should load them as well. With a doubled StartPressure the first one should win. With TestDuration missing, the load should fail with the same exception type as before and leave StartPressure at its new value. An element in a foreign namespace placed ahead of the real one should be ignored.

@@ -66,7 +66,7 @@
         public override void LoadFromXML(XmlElement element)
         {
             base.LoadFromXML(element);
-            var testTypeElement = XmlHelper.SelectSingleNode(element, "TestType");
+            var testTypeElement = FindChildElement(element, "TestType");
             LoadSettingsFromXML(testTypeElement);
         }
 
@@ -90,15 +90,17 @@
         {
             // Each element must be present and valid. A failure stops the load and leaves the
             // earlier values assigned.
-            StartPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartPressure").InnerText);
-            TestDuration = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "TestDuration").InnerText);
-            DisplayInstruction = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplayInstruction").InnerText);
+            // For that reason each element is looked up only when its value is due, not all of them
+            // up front.
+            StartPressure = XmlConvert.ToInt32(FindChildElement(testTypeElement, "StartPressure").InnerText);
+            TestDuration = XmlConvert.ToInt32(FindChildElement(testTypeElement, "TestDuration").InnerText);
+            DisplayInstruction = XmlConvert.ToBoolean(FindChildElement(testTypeElement, "DisplayInstruction").InnerText);
 
             // Pause settings.
-            PauseSettings.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "PauseSettings"));
+            PauseSettings.LoadFromXML(FindChildElement(testTypeElement, "PauseSettings"));
 
             // Test view settings.
-            TestViewSettings.LoadFromXml(XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
+            TestViewSettings.LoadFromXml(FindChildElement(testTypeElement, "TestViewSettings"));
         }
 
         /// <summary>
@@ -123,6 +125,33 @@
         }
 
         /// <summary>
+        /// Finds the first direct child element with the given name, in document order.
+        /// </summary>
+        /// <param name="parent">The Xml element whose children are searched.</param>
+        /// <param name="name">Plain name of the child element, without path or prefix.</param>
+        /// <returns>The child element. If the walk finds none, the result is that of
+        /// XmlHelper.SelectSingleNode for the same name.</returns>
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            if (parent != null)
+            {
+                // The settings have only a few children, so following the sibling links is
+                // cheaper than a general node query for each of them.
+                for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+                {
+                    // Text, whitespace and comments are skipped. An unprefixed name in a query
+                    // selects only elements without a namespace, so the same is required here.
+                    var child = node as XmlElement;
+                    if (child != null && child.LocalName == name && child.NamespaceURI.Length == 0)
+                        return child;
+                }
+            }
+
+            // The helper decides how a missing element is treated.
+            return XmlHelper.SelectSingleNode(parent, name);
+        }
+
+        /// <summary>
         ///Indicates whether the instructions shall be displayed or not.
         /// </summary>
         public bool DisplayInstruction
